The countdown on the party play give-up prompt can mislead a player deciding whether to quit. With an hour or more left, the hours are missing, so a long wait looks like a few minutes or seconds. Nothing marks the stage as nearly over, and the label can stop just short of zero when time runs out. Show hours when there are any, make the last minute stand out in a warning colour, and finish on 00 : 00 in that colour. Between one minute and one hour the label should look as it does today, and reopening the prompt must not carry the warning over.

The timer loop takes a TimeSpan from _LeftTime.GetTimeSpan() once a second and writes only its Minutes and Seconds into the label. Those are components of the span, not totals, so anything above the hour vanishes. The comment above the assignment admits it: 1h 2m 5s displays as "02 : 05". The player reads this while deciding whether to abandon a raid, so a label that can mean two very different things is a real gap and not a cosmetic one.

The ambiguity also decides how a last-minute warning has to work. With 45 seconds left the label reads "00 : 45", and with 1h 0m 45s left it reads "00 : 45" as well. A warning driven by the Minutes component would fire in both cases. I therefore compare TotalSeconds with the threshold and add the hours to the text at the same time, so that text and colour agree about how close the end is.

For the text, I keep the two-part form whenever less than an hour remains and switch to three parts otherwise. Always showing three parts would be simpler, but it would alter the usual display for every stage under an hour. 1h 2m 5s becomes "01 : 02 : 05", while 12m 5s stays "12 : 05". I take the hours from TotalHours cast to int and not from Hours, because Hours wraps at a day: 25 hours should read "25 : 00 : 00", not "01 : 00 : 00". Stages that long are unlikely, but repeating the same kind of loss one unit higher would be silly.

The warning applies strictly below 60 seconds. At 60.4 seconds the label reads "01 : 00" in the normal colour, and at 59.6 seconds it reads "00 : 59" in the warning colour, so the change of colour lands exactly where the minutes part reaches zero. A less-than-or-equal test would put an exact 60 seconds, still shown as "01 : 00", in the warning colour, which looks slightly off.

The end of the countdown needs its own step. The loop writes the label, waits a second and then asks ResetTimeCheck again; once that reports true, nothing more is written. If a tick lands with about 1.01 seconds left, the label says "00 : 01", the wait lasts at least a second plus part of a frame, and the next check may find the time gone. The label then stays on "00 : 01". Showing TimeSpan.Zero after the loop gives it a definite final state, and since zero is below the threshold it gets the warning colour through the same path.

That also separates two situations that look alike today. Before GameStatus reaches Playing the label shows "00 : 00" as a placeholder, and it should not look alarming, so I set the normal colour there explicitly. If the end time has already passed when the loop is first reached, the body never runs and the label today keeps the placeholder. With the closing step it still reads "00 : 00", but in the warning colour, which correctly says that the time is over.

The normal colour should come from the label itself, since the prefab owns its look and a hard-coded white could change it. SettingPrefabs is the natural place to read it, but there is a trap: the method finishes by setting isSettingPrefabs to false, so its guard at the top never takes effect and the setup runs on every call. If the prompt were reopened during the last minute, it would read the warning colour back as the normal one and never recover. Setting the flag to true at the end makes the guard work, and the colour is read once, before any warning has been applied.

The flag also means the label lookup happens once per component instance. That is safe as long as the label object lives as long as the prompt, which is probably the case for a child of the same prefab. A newly created prompt starts with its own false flag and reads everything again.

Nothing changes for callers. The menu opens the prompt through PartyPlayGiveUpUI.instance.OpenUI() with no argument, and that call keeps its form. What still has to be checked in the editor is whether the label has room for the three-part text, because its width and overflow behaviour are set in the prefab, and whether the red I pick reads well against the background.

A test should pin the text and colour for 1h 2m 5s, 1h 0m 45s, 25h, 12m 5s, exactly 60 seconds, 59.6 seconds and zero. It should also cover reopening the prompt after a warning while the game is not yet Playing, where the placeholder must come back in the prefab's own colour, and a timer that expires between ticks, which must finish on "00 : 00".

@@ -2,6 +2,8 @@
  * Shows the party play give-up prompt with a countdown to the stage end time. OpenUI does nothing
  * while the defeat UI is active, and otherwise restarts the timer coroutine. The timer shows 00 :
  * 00 until the game is playing, then updates once a second until ResetTimeCheck reports true.
+ * Hours are shown while an hour or more is left, the last minute is drawn in a warning colour, and
+ * the timer finishes on 00 : 00 in that colour.
  * Giving up asks for confirmation, closes the UI and sends an exit-room request; the reply
  * callback ends the raid and loads the PartyPlay menu.
  */
@@ -39,8 +41,16 @@
 {
     UILabel _lblLeftTime = null;
     GHTime  _LeftTime = null;
+
+    // With less than this many seconds left, the label is drawn in the warning colour.
+    const double WARNING_SECONDS = 60d;
+    static readonly Color WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+
     #region Prefab
     bool isSettingPrefabs = false;
+    // The label's own colour in the prefab, used whenever the warning does not apply.
+    Color _normalTimeColor = Color.white;
+
 	void SettingPrefabs()
     {
         if(isSettingPrefabs == true)
@@ -48,7 +58,10 @@
 
         _lblLeftTime = this.transform.FindChild("Main/lblLeftTime").GetComponent<UILabel>();
         
-        isSettingPrefabs = false;    
+        // Read only once: on a later open the label may still be in the warning colour.
+        _normalTimeColor = _lblLeftTime.color;
+
+        isSettingPrefabs = true;
     }
     #endregion
 
@@ -67,6 +80,8 @@
 
     IEnumerator LeftTimerStart()
     {
+        // This 00 : 00 only means "not started yet", so it never carries the warning colour.
+        _lblLeftTime.color = _normalTimeColor;
         _lblLeftTime.text = string.Format("{0:D2} : {1:D2}", 0, 0);
 
         while (PartyPlayManager.GameStatus != GameState.Playing)
@@ -81,11 +96,35 @@
         while(_LeftTime.ResetTimeCheck() == false)
         {
             System.TimeSpan leftTime = _LeftTime.GetTimeSpan();
-            // Only the Minutes and Seconds components are shown, so hours drop out; for example,
-            // 1h 2m 5s displays as "02 : 05".
-            _lblLeftTime.text = string.Format("{0:D2} : {1:D2}", leftTime.Minutes, leftTime.Seconds);
+            ShowLeftTime(leftTime);
             yield return waitTime;
         }
+
+        // The time can run out between two ticks, which would leave the last second on the label.
+        ShowLeftTime(System.TimeSpan.Zero);
+    }
+
+    void ShowLeftTime(System.TimeSpan leftTime)
+    {
+        _lblLeftTime.text = FormatLeftTime(leftTime);
+
+        // Compare the total, so that 1h 0m 45s is not taken for the last minute.
+        if(leftTime.TotalSeconds < WARNING_SECONDS)
+            _lblLeftTime.color = WARNING_COLOR;
+        else
+            _lblLeftTime.color = _normalTimeColor;
+    }
+
+    // 12m 5s displays as "12 : 05", and 1h 2m 5s as "01 : 02 : 05".
+    string FormatLeftTime(System.TimeSpan leftTime)
+    {
+        // TotalHours keeps counting past a day, where the Hours component would wrap to 0.
+        int hours = (int)leftTime.TotalHours;
+
+        if(hours > 0)
+            return string.Format("{0:D2} : {1:D2} : {2:D2}", hours, leftTime.Minutes, leftTime.Seconds);
+
+        return string.Format("{0:D2} : {1:D2}", leftTime.Minutes, leftTime.Seconds);
     }
 
     public void MessageCancleBtn()
